The punch item manager can create a comment on a punch item but has no way to read comments back. The only way to get one item is to page through the whole project list and search it. Callers who have just posted a comment, or who hold a punch item id, therefore cannot check the item or its comment thread without extra work.

The manager should be able to fetch a single punch item by id and list the comments on a punch item, page by page. Both should be scoped to the project in the same way as the existing calls.

Every method in this class follows the same pattern. It builds a new VeldalinRequest against Config.VeldalinApiUri at RestVersion.V1_0 with a path under punch_items. It sets the method, calls ProjectIdParam, and adds either PagingParams or a serialized Payload. It then hands the result to the inherited ToResponseAsync. The reads on offer are ListAsync for all items and ListPickerOptionsAsync for picker options. The writes are CreateFromImportAsync and CreatePunchItemCommentAsync.

The gap is in the reads. CreatePunchItemCommentAsync posts to punch_items/{punchItemId}/comments and returns one PunchItemComment, but nothing reads that collection. There is also no call that returns a single punch item. With projectId 12 and punchItemId 345 today, a caller can post a comment to punch_items/345/comments but cannot list what is already there. To see item 345, the caller has to page through ListAsync until it turns up.

I plan two new methods. GetAsync(projectId, punchItemId) sends a GET to punch_items/{punchItemId} and returns IVeldalinResponse<PunchItem>. ListCommentsAsync(projectId, punchItemId, pageNumber, pageSize, cancellationToken) sends a GET to the comments path with ProjectIdParam and PagingParams and returns IList<PunchItemComment>. For the example above, these produce GET punch_items/345 and GET punch_items/345/comments, each carrying project id 12 and, for the list, the given page number and size. Both reuse only builder calls the file already makes, and both use model types the file already returns, so nothing new is needed from the request wrapper or the models.

The comment list and the comment creation share a path. I don't want the interpolated string repeated, so I will pull it into a small private static CommentsPath(punchItemId) helper and have CreatePunchItemCommentAsync use it as well. That method's request does not change: the same string is produced, the same POST is sent and the same body is serialized without a wrapper. Its inline comment stays true, because the punch item id still goes into the path and the project id still goes through ProjectIdParam.

I could have added an optional punchItemId to ListAsync, or overloaded it. The optional parameter would change the signature of a method that implements IPunchItems and would break the interface contract. It would also mix a collection endpoint with a single-resource endpoint that takes no paging. Separate methods keep the existing signatures untouched. I also keep paging on the comment list nullable, like the other two lists, so callers who pass null get whatever PagingParams does with null today.

The client exposes this manager as IPunchItems and constructs it with the same four dependencies, which does not change. The new methods are public on the class, but they are probably not reachable through the client property until the interface declares them. Adding them there is the natural next step and has to be checked where IPunchItems is defined. The header comment at the top of the class currently says it wraps four calls with two paged lists. That becomes false, so I will rewrite it to describe six calls: three paged lists, one single-item GET and the two POSTs.

Edge cases are few because nothing new is validated client-side, which matches the existing methods. A punchItemId that does not exist in the project reaches the server, and the error comes back through ToResponseAsync the same way it does for a comment post today. Large ids interpolate as plain digits, so 9000000000 becomes punch_items/9000000000.

A test should check the path, method and parameters of each new request. For projectId 12 and punchItemId 345, GetAsync should issue a GET to punch_items/345 with the project parameter and no paging or payload. ListCommentsAsync with page 2 and size 50 should issue a GET to punch_items/345/comments with both the project and paging parameters. The test should also confirm that CreatePunchItemCommentAsync still posts to exactly punch_items/345/comments after switching to the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Wraps four punch item calls against the V1.0 API: two paged GET lists, a POST that creates an
- * item from import data, and a POST that adds a comment to one item. Each method builds a fresh
+ * Wraps six punch item calls against the V1.0 API: three paged GET lists (items, user picker
+ * options and the comments on one item), a GET for a single item, a POST that creates an item
+ * from import data, and a POST that adds a comment to one item. Each method builds a fresh
  * fluent request from Config.VeldalinApiUri and scopes it to the project with ProjectIdParam. It
  * then returns the inherited ToResponseAsync task, typed to the expected model. No state is shared
  * between calls beyond the injected dependencies.
@@ -24,6 +25,11 @@
 		public PunchItems(IVeldalinConfig config, IVeldalinService service, IVeldalinConverter converter, IAuthRepository auth)
 			: base(config, service, converter, auth) { }
 
+		private static string CommentsPath(long punchItemId)
+		{
+			return $"punch_items/{punchItemId}/comments";
+		}
+
 		public Task<IVeldalinResponse<IList<PunchItem>>> ListAsync(
 			long projectId,
 			int? pageNumber,
@@ -36,6 +42,18 @@
 				.PagingParams(pageNumber, pageSize);
 
 			return ToResponseAsync<IList<PunchItem>>(request, cancellationToken);
+		}
+
+		public Task<IVeldalinResponse<PunchItem>> GetAsync(
+			long projectId,
+			long punchItemId,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			IVeldalinRequest request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"punch_items/{punchItemId}")
+				.Method(RequestMethod.Get)
+				.ProjectIdParam(projectId);
+
+			return ToResponseAsync<PunchItem>(request, cancellationToken);
 		}
 
 		public Task<IVeldalinResponse<IList<PunchUserPickerOptions>>> ListPickerOptionsAsync(
@@ -70,6 +88,23 @@
 			return ToResponseAsync<PunchItem>(request, cancellationToken);
 		}
 
+		public Task<IVeldalinResponse<IList<PunchItemComment>>> ListCommentsAsync(
+			long projectId,
+			long punchItemId,
+			int? pageNumber,
+			int? pageSize,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Reads back the comments that CreatePunchItemCommentAsync posts: same path under the
+			// punch item, same project scoping, with the paging used by the other lists.
+			IVeldalinRequest request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, CommentsPath(punchItemId))
+				.Method(RequestMethod.Get)
+				.ProjectIdParam(projectId)
+				.PagingParams(pageNumber, pageSize);
+
+			return ToResponseAsync<IList<PunchItemComment>>(request, cancellationToken);
+		}
+
 		public Task<IVeldalinResponse<PunchItemComment>> CreatePunchItemCommentAsync(
 			long projectId,
 			long punchItemId,
@@ -78,7 +113,7 @@
 		{
 			// The punch item id goes into the path, while the project id still travels through
 			// ProjectIdParam. The comment body is serialized as is, with no wrapping property.
-			IVeldalinRequest request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"punch_items/{punchItemId}/comments")
+			IVeldalinRequest request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, CommentsPath(punchItemId))
 				.Method(RequestMethod.Post)
 				.ProjectIdParam(projectId)
 				.Payload(Converter.Serialize(body));
